The mismatched-weight performance measure always starts four seconds after the first weight-not-found event, because PerformanceMeasureRunner fixes that wait itself. Code that creates a runner cannot choose a longer or shorter wait, nor run without the measure. Let the creator supply the wait: zero means start without waiting, and an infinite time span means the measure never starts. Any other negative wait, or one longer than int.MaxValue milliseconds, must be refused with an ArgumentOutOfRangeException when the runner is created. Existing code that passes only the event aggregator must keep the four seconds.

The wait before the measure starts is the expression TimeSpan.FromMilliseconds(4000), written directly in the argument list of StartMeasureAfterPeriodOfTime. The only constructor takes an IEventAggregator, so whoever creates the runner has no influence on that value. Four seconds is a judgement about how long a mismatch may last before it is worth measuring, and that judgement belongs with the code that sets up the runner. The method that performs the wait already takes the delay as an argument, so only the source of the value is missing.

I add a second constructor that takes the event aggregator and a TimeSpan, and the existing constructor chains to it with a default of 4000 milliseconds. CheckItemMonitoringState creates the runner with only the event aggregator, and that call keeps compiling and keeps its four seconds. An optional parameter would be awkward here, because a TimeSpan default cannot be a compile-time constant other than default(TimeSpan), which is zero. I would need a nullable parameter and a fallback, whereas two constructors say the same thing more plainly.

I could also pass the delay to Activate, but that would mix a setting with a lifecycle call. The context passed there describes the running scale, while the delay stays the same for as long as the runner lives. A read-only field set in the constructor expresses that, and it also means the value cannot change between an activation and the deactivation that follows it.

Take a not-found event at second zero and a deactivation at second six. Today the measure starts at second four and is ended at second six, and the one-argument constructor still gives that result. With a start delay of TimeSpan.FromSeconds(10), the deactivation at second six cancels the wait first, so no measure starts. With TimeSpan.FromSeconds(2), the measure starts at second two and covers about four seconds instead of two.

Zero needs no branch of its own. Task.Delay accepts TimeSpan.Zero and completes at once unless the token is already cancelled, so the measure starts as soon as the background task gets to it. It still starts on the task created by Task.Run and not inside the event handler, so the handler stays as short as it is now. The parameter documentation therefore promises a start without waiting, which is not the same as a synchronous start.

An infinite delay is the natural way to say that the measure must never start, and Timeout.InfiniteTimeSpan already has that meaning for Task.Delay. I could let it flow through, and the task would then simply wait until it is cancelled. That would create a notifier, a subscription and a pending task for a measure that cannot happen. Returning early from Activate avoids all three. Because the delay is read-only, a runner that is turned off never fills those fields in any activation, so Deactivate finds nothing to cancel or dispose.

Once the value comes from outside, it can be wrong. Task.Delay refuses negative values other than the infinite one, and some framework versions also refuse anything above int.MaxValue milliseconds. That refusal would happen inside the background task, and the error would only appear when Deactivate waits on it, far from the code that passed the bad value. So I check the range in the constructor. A delay of TimeSpan.FromSeconds(-5) then throws an ArgumentOutOfRangeException that names startDelay and carries the value, before any event is involved.

The infinite value is itself negative, namely minus one millisecond, so the check has to exempt it before it compares with zero. I compare the TimeSpan values directly and do not round to whole milliseconds first. A value of minus half a millisecond is therefore refused as well, which is the stricter and more predictable reading. The upper bound is inclusive, so exactly int.MaxValue milliseconds, a little under 25 days, is accepted.

The comment at the top of the file states the four seconds as a fixed fact and says that Activate always creates the notifier and the subscription. Neither is true for every runner any more, so I reword it to describe the default, the infinite case and what Activate then leaves out. The subscription handler needs no change apart from the argument it passes on: only the first not-found event is meant to arm the timer, and that rule does not depend on the length of the wait.

Tests should pin down the constructor range first: zero, int.MaxValue milliseconds and the infinite value are accepted, while minus five seconds and one millisecond above the maximum throw. A runner with an infinite delay should never call Subscribe on the context, and an Activate followed by Deactivate should pass quietly. With a short finite delay, a not-found event should lead to a started measure, and deactivating well before a long delay ends should lead to none. The one-argument constructor deserves a test that no measure starts before four seconds, although that one is slow.

@@ -1,8 +1,9 @@
 /*
- * Starts a mismatched-weight performance measure when an item weight is not found and four seconds
- * pass without the runner being deactivated, and ends it on deactivation. Activate must come
- * first: it creates the notifier and the event subscription that Deactivate later cancels, waits
- * on and disposes.
+ * Starts a mismatched-weight performance measure when an item weight is not found and the start
+ * delay, four seconds unless the creator chooses another, passes without the runner being
+ * deactivated, and ends it on deactivation. An infinite start delay turns the measure off.
+ * Activate must come first: unless the measure is off, it creates the notifier and the event
+ * subscription that Deactivate later cancels, waits on and disposes.
  */
 namespace SelfCheckout.SecurityScale.UniversalController.States
 {
@@ -17,6 +18,17 @@
 
 internal class PerformanceMeasureRunner
 {
+    /// <summary>
+    /// Time between the first not-found event and the start of the measure when the creator
+    /// chooses none.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartDelay = TimeSpan.FromMilliseconds(4000);
+
+    /// <summary>
+    /// Longest finite delay that Task.Delay accepts on every framework version.
+    /// </summary>
+    private static readonly TimeSpan LongestStartDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private SecurityScaleMismatchedWeightPerformanceIndicatorNotifier performanceNotifier;
     private IDisposable eventSubscription;
     /// <summary>
@@ -26,14 +38,52 @@
     private Task future;
 
     private readonly IEventAggregator eventAggregator;
+    /// <summary>
+    /// Timeout.InfiniteTimeSpan when the measure is turned off.
+    /// </summary>
+    private readonly TimeSpan startDelay;
 
     public PerformanceMeasureRunner([NotNull] IEventAggregator eventAggregator)
+        : this(eventAggregator, DefaultStartDelay)
     {
+    }
+
+    /// <summary>
+    /// Creates a runner with its own start delay.
+    /// </summary>
+    /// <param name="eventAggregator">Passed on to the performance notifier.</param>
+    /// <param name="startDelay">
+    /// Time between the first not-found event and the start of the measure. TimeSpan.Zero starts
+    /// it without waiting, Timeout.InfiniteTimeSpan turns it off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start delay is negative but not infinite, or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public PerformanceMeasureRunner([NotNull] IEventAggregator eventAggregator, TimeSpan startDelay)
+    {
+        // Task.Delay would reject a bad value only inside the background task, and the error would
+        // then come out of the wait in Deactivate.
+        if (startDelay != Timeout.InfiniteTimeSpan
+            && (startDelay < TimeSpan.Zero || startDelay > LongestStartDelay))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startDelay),
+                startDelay,
+                "The start delay must be infinite or between zero and int.MaxValue milliseconds.");
+        }
+
         this.eventAggregator = eventAggregator;
+        this.startDelay = startDelay;
     }
 
     public void Activate([NotNull] ISecurityScaleContext context)
     {
+        if (this.startDelay == Timeout.InfiniteTimeSpan)
+        {
+            // Without a subscription no timer is ever armed, and Deactivate skips what is null.
+            return;
+        }
+
         this.performanceNotifier = new SecurityScaleMismatchedWeightPerformanceIndicatorNotifier(this.eventAggregator);
         this.eventSubscription = context.Subscribe((SecurityScaleEvent @event) =>
             {
@@ -48,7 +98,7 @@
                                             async () =>
                                                 {
                                                     await this.StartMeasureAfterPeriodOfTime(
-                                                                                            TimeSpan.FromMilliseconds(4000),
+                                                                                            this.startDelay,
                                                                                             this.promise.Token);
                                                 });
                 }
